The enchant, evolution, mix and transcendence tests each spell out the same routine: select a hero, open the screen from hero management, pause half a second, click a material card. Three of them also repeat the same check that a popup has opened. The pause appears four times with no explanation, and a change to the routine would have to be made in every test. Please state these shared steps once, so that each test shows only its own hero, screen, material and expectations. Every check, value, time limit and request order must stay as it is.

The four tests that use up a second hero all begin alike. Each calls SelectHero on HeroManageUI with a uid, calls one more HeroManageUI method that opens the screen, waits half a second, and then finds a card through ListCard and clicks it. Only three things differ: the uid, the name of the button method, and the list and material uid. Everything else is copied, so a reader has to compare the blocks to learn that they really are the same.

The half second is the part that most deserves a single home. It stands as a bare player.Wait(0.5f) in all four tests, and none of them says what it is for. It is probably there so the screen can open and fill its hero list before a card is looked up. If that time ever needs to change, today four places must change together, and missing one would leave a test that fails only now and then.

I want one helper for opening the screen and another for choosing the material, not a single one that does both. Enchant and mix click the material straight after the pause, but evolution first checks that the level labels read 5 and 1, and transcendence first checks that the level afterwards reads 40. Those checks describe the screen before any material is chosen. A combined helper would push them after the click, where they would no longer prove the same thing.

ListCard is a half step already: it returns the card, and each of these tests immediately calls OnClickCard on it. Since the intent is always to choose the material, I let the helper do the click and name it ChooseMaterial. It still goes through ListCards and First, so a uid without a card still throws and fails the test, and the comment saying so remains true. ListCards itself keeps its signature.

The third repeated piece is the wait for a popup. Evolution, mix and transcendence each wrap Game.WaitFor around a long ManagementPopupUI path ending in gameObject.activeInHierarchy, with a limit of 10, and assert the outcome. I move that into AssertPopupOpens. It takes a function that yields the popup, not the popup itself, so the path through ManagementPopupUI.Instance is still evaluated on every poll, exactly as the present lambdas do. Passing the object directly would read it once before the wait starts, which is a subtle difference I do not want.

The parameter type for that function is Component, which covers the three different popup classes without generics. This relies on the popups being ordinary Unity components, which they almost certainly are since each exposes gameObject; the compiler will settle it. I do not add a null check there, because the present waits have none either, and a missing popup should keep failing loudly instead of running out the time.

Take enchant as an example. Now it calls SelectHero with "1", calls OnClickHeroEnchant, waits 0.5 and clicks the card with uid 12. Afterwards OpenMaterialScreen receives 1 and "OnClickHeroEnchant", turns the number into the same string "1", makes the same two calls in the same order and waits the same 0.5, and ChooseMaterial clicks uid 12. The price label is then checked against "3" just as before. I take the hero's uid as an int so both helpers speak of uids in the same way; for small positive numbers the conversion gives the same text the tests pass today.

Transcendence shows all three pieces together. Hero 1 is opened through OnClickHeroTranscendence, the label is compared with "40", card 13 is clicked, and the material card's Uid is compared with 13. Then OnClickTranscendenceStart runs and the result popup is awaited for at most 10. If material 13 were missing from the list, First would throw at the same moment as now; the only difference is that the stack trace passes through ChooseMaterial before it reaches the test.

I considered replacing the fixed pause with a wait for the material card to appear, since that would be less dependent on timing. It would change how the tests drive the client, though, and evolution and transcendence read labels before touching a card, so the card's presence would not obviously be the right signal for them. With the pause in one place, that question can be taken up later on its own. For now the comment beside it says what it is for.

No new test is needed, because these tests are themselves the check. What has to hold is that every assertion survives with its expected value, and that the sequence of calls to the player is unchanged in each of the four. In mix, the wait for the popup must also stay after the check that hero 12 has left InfoLists, so I replace it where it stands and leave the lines before it alone.

@@ -133,10 +133,30 @@
 		return done();
 	}
 
-	static ManageHeroCard ListCard(HeroListUI list, int uid)
+	/// <summary>
+	/// Selects the hero with this uid in hero management and opens a screen that uses up a second
+	/// hero, through the given button method of HeroManageUI.
+	/// </summary>
+	static void OpenMaterialScreen(Player player, int uid, string button)
+	{
+		player.Call("HeroManageUI", "SelectHero", uid.ToString());
+		player.Call("HeroManageUI", button);
+		// The half second lets the screen open and fill its hero list before the test reads it.
+		player.Wait(0.5f);
+	}
+
+	/// <summary>Waits for a popup to become visible; the test fails when it stays hidden.</summary>
+	static void AssertPopupOpens(Player player, System.Func<Component> popup)
+	{
+		// The popup is looked up again on every poll.
+		Assert.True(Game.WaitFor(player, () => popup().gameObject.activeInHierarchy, 10));
+	}
+
+	/// <summary>Clicks the card with this uid in a screen's hero list, to use it as the material.</summary>
+	static void ChooseMaterial(HeroListUI list, int uid)
 	{
 		// First throws when no card has this uid, which fails the test.
-		return ListCards(list).First(c => c.Uid == uid);
+		ListCards(list).First(c => c.Uid == uid).OnClickCard();
 	}
 
 	static ManageHeroCard[] ListCards(HeroListUI list)
@@ -149,10 +169,8 @@
 	{
 		using (Player player = InHeroManagement())
 		{
-			player.Call("HeroManageUI", "SelectHero", "1");
-			player.Call("HeroManageUI", "OnClickHeroEnchant");
-			player.Wait(0.5f);
-			ListCard(HeroEnchantUI.Instance._heroListUI, 12).OnClickCard();
+			OpenMaterialScreen(player, 1, "OnClickHeroEnchant");
+			ChooseMaterial(HeroEnchantUI.Instance._heroListUI, 12);
 			// Choosing material 12 sets the enchant price to 3.
 			Assert.Equal("3", HeroEnchantUI.Instance._lblBtnEnchantPrice.text);
 
@@ -184,15 +202,13 @@
 	{
 		using (Player player = InHeroManagement())
 		{
-			player.Call("HeroManageUI", "SelectHero", "3");
-			player.Call("HeroManageUI", "OnClickHeroEvolution");
-			player.Wait(0.5f);
+			OpenMaterialScreen(player, 3, "OnClickHeroEvolution");
 			// Before evolution the hero is level 5, and afterwards it starts again at level 1.
 			Assert.Equal("5", HeroEvolutionUI.Instance._lblLevelBefore.text);
 			Assert.Equal("1", HeroEvolutionUI.Instance._lblLevelAfter.text);
-			ListCard(HeroEvolutionUI.Instance._heroListUI, 11).OnClickCard();
+			ChooseMaterial(HeroEvolutionUI.Instance._heroListUI, 11);
 			player.Call("HeroEvolutionUI", "OnClickEvolution");
-			Assert.True(Game.WaitFor(player, () => ManagementPopupUI.Instance._heroEvolutionPopupUI.gameObject.activeInHierarchy, 10));
+			AssertPopupOpens(player, () => ManagementPopupUI.Instance._heroEvolutionPopupUI);
 			Assert.Contains("Hero_Evolution", player.Server.Received);
 			HeroMixPopupSub result = ManagementPopupUI.Instance._heroEvolutionPopupUI._resultPopupRoot.GetComponentInChildren<HeroMixPopupSub>();
 			Assert.Equal("[7cfc00]Elaine the Sage[-]", result._lblName.text);
@@ -207,17 +223,15 @@
 	{
 		using (Player player = InHeroManagement())
 		{
-			player.Call("HeroManageUI", "SelectHero", "2");
-			player.Call("HeroManageUI", "OnClickHeroMix");
-			player.Wait(0.5f);
-			ListCard(HeroMixUI.Instance._heroListUI, 12).OnClickCard();
+			OpenMaterialScreen(player, 2, "OnClickHeroMix");
+			ChooseMaterial(HeroMixUI.Instance._heroListUI, 12);
 			player.Call("HeroMixUI", "OnClickMix");
 			Confirm();
 			// The new hero 4 shows up for only a few frames, so Frames is used here rather than
 			// WaitFor.
 			Assert.True(Frames(player, () => HeroInven.Instance.InfoLists.ContainsKey(4), 300));
 			Assert.False(HeroInven.Instance.InfoLists.ContainsKey(12));
-			Assert.True(Game.WaitFor(player, () => ManagementPopupUI.Instance._heroMixPopupUI.gameObject.activeInHierarchy, 10));
+			AssertPopupOpens(player, () => ManagementPopupUI.Instance._heroMixPopupUI);
 			Assert.Equal("[7cfc00]Borin[-]", ManagementPopupUI.Instance._heroMixPopupUI._firstPopupRoot.GetComponentInChildren<HeroMixPopupSub>()._lblName.text);
 			// Confirming the mix result sends Hero_Mix_Ok.
 			player.Call("HeroMixPopupUI", "OnClickConfirm");
@@ -230,15 +244,13 @@
 	{
 		using (Player player = InHeroManagement())
 		{
-			player.Call("HeroManageUI", "SelectHero", "1");
-			player.Call("HeroManageUI", "OnClickHeroTranscendence");
-			player.Wait(0.5f);
+			OpenMaterialScreen(player, 1, "OnClickHeroTranscendence");
 			Assert.Equal("40", HeroTranscendenceUI.Instance.label_after_level.text);
-			ListCard(HeroTranscendenceUI.Instance._heroListUI, 13).OnClickCard();
+			ChooseMaterial(HeroTranscendenceUI.Instance._heroListUI, 13);
 			// Clicking card 13 makes it the transcendence material.
 			Assert.Equal(13, HeroTranscendenceUI.Instance.material_card.Uid);
 			player.Call("HeroTranscendenceUI", "OnClickTranscendenceStart");
-			Assert.True(Game.WaitFor(player, () => ManagementPopupUI.Instance._heroTranscendenceResultPopupUI.gameObject.activeInHierarchy, 10));
+			AssertPopupOpens(player, () => ManagementPopupUI.Instance._heroTranscendenceResultPopupUI);
 			Assert.Contains("Hero_Trans_Level", player.Server.Received);
 			HeroTranscendenceResultPopupUI result = ManagementPopupUI.Instance._heroTranscendenceResultPopupUI;
 			// The result shows step 0 to 1 and level 30 to 40, in the order old step, new step,
